A keyword search for lab tests covers exactly one category per call. Anyone who wants a term looked up in several categories has to call the search once for each, join the lists, and work out what to do when one of the calls fails, since failures are only reported through the service's shared state. Please offer a keyword search that takes a set of category ids and gives back one combined list in the order the categories were given. A failed category must not pass for a complete result. Existing calls and the existing service class must keep working as they are.

SearchTracker takes keywords and one labTestCategoryId and returns a List of LabTest. Apart from GetLabTestsByCategory, which pages through keyword matches in one category, that is the whole of the keyword search in this contract: there is no way to hand either call two categories. A screen that wants to look for "glucose" in both blood and urine tests has to know that, loop by itself and merge the lists. The need is ordinary enough for the lab-test contract to answer it once, next to the call it builds on.

The awkward part of such a loop is failure, not merging. The header comment says that every call returns its data object directly and that failures surface through the inherited IBaseService state. That state belongs to the service, not to a single result, so a later successful call probably overwrites what an earlier failed one left there. I have not confirmed how the base service resets it. A caller who loops naively could therefore show a partial list and find no trace of the category that failed.

The obvious place for the new search is another member on ILabTestService, but LabTestService implements that interface and would stop compiling until it had a matching body. An interface member with a default body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither. It sits in the same namespace as the interface, so code that already imports that namespace for ILabTestService can call it, and any other implementation gets it for free. I give it its own name, SearchLabTestsInCategories, so that it is not mistaken for the contract's own SearchTracker.

The requests run one after the other, not through Task.WhenAll. Parallel calls would be quicker, but they would all write to the same service state and nobody could tell which one a failure came from. Going in sequence also lets the method stop at the first category that yields null. It then returns null itself without making another request, so the state a caller reads afterwards is the one left by the failing call. I assume null is what a failed search yields, which is probably so given the header comment but deserves a look in the service. If the service throws instead, the exception simply passes through the await.

Take keywords "glucose" and the ids "blood" and "urine", where the first search finds two tests and the second finds one. Under the present contract that is two SearchTracker calls, giving a list of two and a list of one, and the caller joins them. With the new method one call returns a list of three, the two blood tests first and the urine test last. If the "blood" search gives null, the new method returns null and "urine" is never requested.

A few inputs need a settled answer. An id passed twice is searched only once, because Distinct drops the repeat; for "blood", "blood" that means one request and no doubled rows, which is the reason for the System.Linq import. An empty set of ids makes no request and gives an empty list. A category without matches gives an empty list, which adds nothing and does not end the search. If the same test can be filed under two different categories it will appear twice, and the remarks say so, because I do not want to guess which LabTest property identifies a test.

The comments have to keep up with the code. The header describes the file as a contract, so it should mention the extension class beneath it. The interface summary already warns about two list calls with similar names, and it is a good spot to say that each list and search call covers one category. The documentation of SearchTracker should point to the wider search, because that is where someone who needs it will look first.

A test can use a fake ILabTestService that records the category ids it is asked for. It should pin the order of the combined list, the single request for a repeated id, the empty list with no request for an empty set, and the null result with no further request once a category gives null. An empty list from the first category followed by matches from the second is also worth a case, since it separates "nothing found" from "failed".

@@ -3,8 +3,11 @@
  * keyword-filtered page, and searches by keywords within a category. It also fetches one test by
  * id, posts a LabTestStatus update and returns a CountResult. Every call returns its data object
  * directly, and failures surface through the inherited IBaseService state.
+ * LabTestServiceExtensions, below the contract, adds a keyword search over several categories
+ * that is built on the single-category search.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvoria.Core.Models.Generic;
 using Jalvoria.Core.Models.LabTests;
@@ -15,6 +18,8 @@
     /// <summary>
     /// GetLabTestByCategory and GetLabTestsByCategory differ by one letter. The first takes only a
     /// category id; the second adds keywords, pageNumber and pageSize.
+    /// Each list and search call here covers one category; to search several, use
+    /// <see cref="LabTestServiceExtensions.SearchLabTestsInCategories"/>.
     /// </summary>
     public interface ILabTestService : IBaseService
     {
@@ -49,10 +54,11 @@
         Task<List<LabTest>> GetLabTestsByCategory(string keywords, string labTestCategoryId, int pageNumber, int pageSize);
 
         /// <summary>
-        /// Search lab test
+        /// Search lab test in one category. See
+        /// <see cref="LabTestServiceExtensions.SearchLabTestsInCategories"/> for several categories.
         /// </summary>
         /// <param name="keywords"></param>
-        /// <param name="labTestCategoryId"></param>
+        /// <param name="labTestCategoryId">The only category that is searched</param>
         /// <returns></returns>
         Task<List<LabTest>> SearchTracker(string keywords, string labTestCategoryId);
 
@@ -68,4 +74,40 @@
         /// </summary>
         Task<CountResult> GetLabTestCount();
     }
+
+    /// <summary>
+    /// Lab-test searches that span more than one category.
+    /// </summary>
+    public static class LabTestServiceExtensions
+    {
+        /// <summary>
+        /// Search lab test in several categories, one request after the other
+        /// </summary>
+        /// <remarks>
+        /// A test that is filed under two of the categories appears once for each of them.
+        /// </remarks>
+        /// <param name="labTestService"></param>
+        /// <param name="keywords"></param>
+        /// <param name="labTestCategoryIds">Categories to search; a repeated id is searched once</param>
+        /// <returns>The matches in category order, or null when a category gives no list</returns>
+        public static async Task<List<LabTest>> SearchLabTestsInCategories(this ILabTestService labTestService,
+            string keywords, IEnumerable<string> labTestCategoryIds)
+        {
+            var labTests = new List<LabTest>();
+            foreach (string labTestCategoryId in labTestCategoryIds.Distinct())
+            {
+                List<LabTest> found = await labTestService.SearchTracker(keywords, labTestCategoryId);
+
+                // Stop here, so that the service state still describes the search that failed.
+                if (found == null)
+                {
+                    return null;
+                }
+
+                labTests.AddRange(found);
+            }
+
+            return labTests;
+        }
+    }
 }
